Auto spin pays no attention to how the player's money is doing. Once it is on, each automatic spin follows the last until the count runs out or something switches it off, however far the balance has moved since the run began. We want an optional win limit and an optional loss limit on the game scene, both in coins. When the balance has risen or fallen by that much since the run's first automatic spin, auto spin should turn itself off and hand the buttons back. Both limits must be off by default, so existing games play as before.

AutoSpinDelayCall is the step that launches each automatic spin. Today it lowers AutoSpinCnt, sets Slot.InAutoSleep and then chooses how the spin starts, depending on the remaining count and on Slot.GameWin. The count is the only thing that it treats as a budget. Nothing there compares the balance with anything, so a run that has lost most of the player's coins and a run that has just doubled them are treated alike.

The count is a weak safeguard in any case. MaxAutoSpinCnt starts at 100, and the comment beside it already describes a mode in which auto spin runs until it is switched off. In that mode a player who looks away has no stopping point tied to money short of running out of coins. A limit on coins won or lost is the natural companion to a limit on spins, and it belongs next to the counter.

I make both limits public long fields, AutoSpinWinLimit and AutoSpinLossLimit, in the same manner as the existing auto-spin settings, so a scene or a settings screen can fill them in. Zero means no limit, and I test for values above zero, so a negative value also counts as off. With both at zero the new check never asks for a stop, and the countdown and the scheduling after it run as they do now.

The check goes at the top of AutoSpinDelayCall instead of in the frame loop. FPGame calls AutoSpinDelayCall itself, so a check placed only in the base class's loop could miss that game. Being first in the method matters too: when a limit is reached I return before AutoSpinCnt is lowered and before InAutoSleep is set. No delayed spin has been scheduled for that round, so there is nothing to cancel, and the slot isn't left waiting for a spin that never comes.

The starting balance needs some care. Recording it inside setAutoSpin looks simplest, but the player may switch auto spin on while the reels are turning, when the bet is probably already deducted and the win not yet paid. That would make the reference wrong by one round. Instead setAutoSpin only marks the start as unknown with -1, and the first AutoSpinDelayCall of the run records the balance. That moment lies between rounds, so the first automatic spin always goes ahead and later checks compare like with like. Since setAutoSpin clears the mark whether it switches on or off, a new run never inherits an old reference.

Take a loss limit of 5000 and a run whose first automatic spin starts at 20000 coins. Suppose that the balance is later 15000 and AutoSpinCnt is 60. Today the count becomes 59, InAutoSleep is set and another spin follows. With the limit, the change is -5000, the loss of 5000 meets the limit, and auto spin goes off with no further spin. At 15001 the loss is only 4999, so the count still drops to 59 and play goes on.

On the other side, a win limit of 30000 with a start of 50000 stops the run once the balance stands at 80000 or more between rounds, while 79999 lets it continue. The comparison is inclusive in both directions. The limit is checked after a round, not predicted before it, so a single round can overshoot. Refusing a spin because its bet might cross the loss limit would be stricter, but a limit smaller than one bet would then prevent the run from starting at all, which seems more confusing than useful.

Stopping uses setAutoSpin(false) and then ButtonEnable(true), in that order. The order counts because ButtonEnable ignores a request to enable while auto spin is still active. setAutoSpin also restores AutoSpinCnt to MaxAutoSpinCnt and updates the toggle, so the screen shows the same state as when the player switches it off by hand. It also calls Slot.ReelSnap, which is probably harmless between rounds because switching off an idle slot takes the same route.

Two things remain to be weighed. I compare balances instead of adding up bets and wins, so free-spin winnings that reach the balance during a run count towards the limits, but coins bought or granted in the meantime count too. That is a fair trade for not having to follow every derived game's payout path. I also convert the balance to long before subtracting, because it is probably unsigned and a loss would otherwise wrap around to a huge gain.

A test should pin down that with both limits at zero the countdown is unchanged, that the first call of a run never stops it, and that each limit fires at exactly its value and not one coin earlier. It should also confirm that a stop leaves InAutoSleep untouched and launches no spin, and that switching auto spin on again takes a fresh starting balance.

@@ -2,7 +2,8 @@
  * Runs one slot-machine scene. Start shows the loading layer and loads the popup, bottom-UI and
  * big-win effect prefabs, then starts the sounds, the win counter and an FPS check. Each frame,
  * Update re-checks the paytable button and the aspect ratio, runs initSlot once isInit turns
- * negative, and fires the next auto or free spin whenever the slot can spin. OnButtonSpin turns
+ * negative, and fires the next auto or free spin whenever the slot can spin; an auto-spin run that
+ * has reached its win or loss limit is switched off instead. OnButtonSpin turns
  * Slot.Spin's return code into UI updates or the coin-shop path, and the reel, spin-end and effect
  * callbacks then update the win counter, the balance and the buttons. The shared state is the
  * static Win counter, the bottom UI and CGameManager's CurrentSpinData, so setBottomUI must run
@@ -42,6 +43,20 @@
 		/// </summary>
 		public int MaxAutoSpinCnt = 100;
 		public int AutoSpinCnt = 0;
+		/// <summary>
+		/// Coins the balance may gain during one auto-spin run before the run is switched off; 0
+		/// means no limit.
+		/// </summary>
+		public long AutoSpinWinLimit = 0;
+		/// <summary>
+		/// Coins the balance may lose during one auto-spin run before the run is switched off; 0
+		/// means no limit.
+		/// </summary>
+		public long AutoSpinLossLimit = 0;
+		/// <summary>
+		/// Balance before the first automatic spin of the current run, or -1 while not yet recorded.
+		/// </summary>
+		private long _autoSpinStartBalance = -1;
 		/// <summary>
 		/// Seconds to wait before the next automated spin, the shorter gap being used after a win.
 		/// </summary>
@@ -295,9 +310,16 @@
 		/// Runs when Update finds the slot spinnable in auto mode. It decrements the counter and
 		/// delays the spin by the win or no-win gap; when the count reaches 0, the last spin fires
 		/// at once. Example: count 2 becomes 1 and the spin is delayed, then count 1 becomes 0 and
-		/// the spin is immediate. OnButtonSpin clears InAutoSleep again.
+		/// the spin is immediate. OnButtonSpin clears InAutoSleep again. If the run has reached its
+		/// win or loss limit, auto spin is switched off and no spin is made.
 		/// </summary>
 		public void AutoSpinDelayCall() {
+			if (CheckAutoSpinLimit()) {
+				// Switched off first, because ButtonEnable ignores enabling while auto spin is active.
+				setAutoSpin(false);
+				ButtonEnable(true);
+				return;
+			}
 			AutoSpinCnt--;
 			Slot.InAutoSleep = true;
 			if (AutoSpinCnt > 0) {
@@ -918,10 +940,12 @@
 
 		/// <summary>
 		/// Every call resets the counter to MaxAutoSpinCnt, whether switching on or off. Turning
-		/// auto spin off also snaps any spinning reels.
+		/// auto spin off also snaps any spinning reels. The starting balance for the win and loss
+		/// limits is cleared as well, so the next run records its own.
 		/// </summary>
 		public void setAutoSpin(bool autospin) {
 			AutoSpinCnt = MaxAutoSpinCnt;
+			_autoSpinStartBalance = -1;
 			_isAutoSpin = autospin;
 			_bottomUI.ToggleAutoSpin.isOn = autospin;
 			if (autospin) {
@@ -939,6 +963,24 @@
 			isinitBetSound = false;
 			if (autospin == false)
 				Slot.ReelSnap(); // 자동스핀 아닌경우 스핀정지	
+		}
+		/// <summary>
+		/// Called before each automatic spin. The first call of a run records the balance and never
+		/// stops it; later calls return true once the balance has risen by AutoSpinWinLimit or
+		/// fallen by AutoSpinLossLimit. Example: a start of 20000 with a loss limit of 5000 stops
+		/// at 15000.
+		/// </summary>
+		private bool CheckAutoSpinLimit() {
+			long balance = (long)Slot.Balance;
+			if (_autoSpinStartBalance < 0) {
+				_autoSpinStartBalance = balance;
+				return false;
+			}
+
+			long change = balance - _autoSpinStartBalance;
+			if (AutoSpinWinLimit > 0 && change >= AutoSpinWinLimit) return true;
+			if (AutoSpinLossLimit > 0 && -change >= AutoSpinLossLimit) return true;
+			return false;
 		}
 		public void ShowTourneyInfo() {
 			SlotPopup.Show(SlotPopup.TYPE_TOURNEYINFO);
